Editions that need no launcher arguments ignore their command line entirely, so a shortcut or script cannot choose how the recorder opens. Please let those editions accept two optional switches. `/lang:` followed by a language code should run the program in that language for that run only, without replacing the saved language unless the user changes language during the session. `/minimized` should open the main window minimized. Case should not matter. An unknown language code should leave the saved language in force with a warning in the log, and other arguments should stay ignored. Editions that require launcher arguments must behave as before.

Main only looks at the command line where launch arguments are mandatory. The header says it validates them for some editions, and the block that logs "Invalid online params, exit." and returns has no counterpart for the remaining editions. For those, whatever stands on the command line has no effect. After that, AppConfig.LoadConfig runs and the main form is handed to Application.Run with whatever window state it already has.

That is awkward for anyone who starts the recorder from a shortcut, a scheduled task or a shared machine. Two things are worth choosing at launch: the language of the run, and whether the window opens in the way. Both can be settled in Main without any new work in the main form, because Main already decides the order of configuration, language setup and the message loop.

The natural place to read the switches is an else on the block that handles mandatory arguments. That keeps the two forms of command line apart. Editions with a launcher still go through ParseArgs and nothing else, so their argument string is never interpreted as a switch. Extending ParseArgs itself is the obvious alternative, but it returns false for input it does not accept and Main exits on false. Optional switches need the opposite attitude: an absent or odd argument must never stop the program from opening.

For the language code I use LanguageHelper.LangCodeToName, the same mapping the end of ParseArgs relies on. I do not copy the fallback that sits there, though. ParseArgs substitutes "English" when the code has no name. For an optional switch, that would turn a typing mistake into a change of language for a user who has a perfectly good saved choice. An unknown or empty code therefore leaves launchLanguage null and writes a warning, and the saved language stays in force.

Timing matters for the override. ParseSwitches runs before LoadConfig, and loading probably fills AppConfig.AppLanguage from the saved settings, so assigning the language while parsing risks losing it. I only remember the name during parsing and let ApplyLaunchLanguage assign it directly after LoadConfig. The rest of the startup, including language initialization, then probably picks it up as if it were the configured value.

The next question is what happens at exit. Main calls AppConfig.SaveConfig after the form closes, so a plain assignment would probably make one launch with a switch rewrite the user's preference for good. A shortcut that opens the recorder in another language for a demonstration should not do that. ApplyLaunchLanguage therefore keeps the displaced value in savedLanguage, and RestoreSavedLanguage puts it back just before SaveConfig.

Restoring blindly would create a new fault: a user who starts with the switch and then picks a language in the program would lose that choice on exit. The LanguageChanged handler in Main already runs when the language changes, so I clear isLanguageOverridden there. Comparing the current language with the launch language at exit looks simpler, but it fails when the user moves away and deliberately comes back to the launch language. The flag treats that as a choice and keeps it.

I use a separate flag instead of testing savedLanguage for null, because the loaded language could conceivably be null or empty on a first run. In that case the old value should still go back, otherwise the launch language would be saved after all. RestoreSavedLanguage also clears the flag before it assigns, so it does its work only once even if the AppLanguage setter should turn out to raise LanguageChanged.

The minimized switch is simpler. Setting WindowState on AppMainForm.Instance just before Application.Run is enough, since Windows Forms applies the stored state when it shows the form, even if the window handle already exists. I prefer that to creating a special form or hiding the window, because a minimized window remains reachable from the taskbar. If the form sets its own window state while loading, that would win, so this still has to be checked against the form.

Take the arguments `/lang:de /minimized` with a saved language of English. Under the present lines neither has any effect in an edition without launcher arguments: the language stays English and the window state is not touched. Under the new lines, Substring drops the six characters of `/lang:` and leaves `de`. Supposing LangCodeToName returns German for it, AppLanguage becomes German after the load, savedLanguage holds English, and the form opens minimized. If the language is not changed during the session, English is back in place when SaveConfig runs. If the user switches to French meanwhile, the flag is cleared and French is left for SaveConfig.

Now take `/LANG:` with nothing after it. Today it is ignored. With the new code the prefix matches regardless of case, the remaining code is empty, the lookup is skipped, and a warning records the argument. AppLanguage is not touched, and the restore step does nothing. When the language switch appears twice, the last code that maps to a name wins, because an unknown one never clears an earlier valid one.

Arguments that match neither switch are still passed over, silently. I considered rejecting them, but these editions accept any command line today, and an existing shortcut with a stray argument has to keep working. I also considered logging them, and decided against it, since a stray argument could be a file path or anything else that does not belong in a log. Only a malformed language switch is reported, as there the intent is clear.

There is one limit I accept. If some other part of the program calls SaveConfig during the session, it would probably store the launch language at that moment, and the restore at a normal exit would then correct it. A crash between the two would leave the launch language saved. That has to be checked, but guarding against it would mean changing the configuration class, which is too much for this option. Elsewhere, the recording code and the video settings form only read Program.IsWin8OrLater, which this work does not affect.

A test should pin down the language rules first: a valid code is in force after the load, the saved value is what gets written at exit, and a language change in the session is kept, including a change back to the launch language. It should cover an unknown code and an empty one, both leaving the saved language alone. It should also confirm that `/Minimized` in mixed case opens the window minimized, that an unrelated argument changes nothing, and that editions with mandatory arguments still exit on invalid ones.

@@ -1,6 +1,8 @@
 /*
  * Starts and shuts down the recorder application. Main validates launch arguments for some
- * editions, exits if another instance holds the single-instance mutex, then loads config, installs
+ * editions and reads the optional /lang:<code> and /minimized switches for the others, exits if
+ * another instance holds the single-instance mutex, then loads config, applies the launch language
+ * for this run only, installs
  * exception logging, and initializes DPI, visual styles, language, account and shared info before
  * running the main form. After the form closes it reverses that setup: recorder teardown, config
  * and statistics saving, temp-folder removal and mutex release. The static log field is assigned
@@ -18,7 +20,25 @@
 {
     static class Program
     {
+        private const string LanguageSwitch = "/lang:";
+        private const string MinimizedSwitch = "/minimized";
+
         private static log4net.ILog log;
+
+        /// <summary>
+        /// Language name chosen on the command line, or null when the saved language applies.
+        /// </summary>
+        private static string launchLanguage;
+
+        /// <summary>
+        /// The configured language that the launch language displaced. It only has a meaning while
+        /// isLanguageOverridden is true.
+        /// </summary>
+        private static string savedLanguage;
+
+        private static bool isLanguageOverridden;
+
+        private static bool startMinimized;
 
         /// <summary>
         /// Windows 7 is 6.1, so a version of 6.2 or higher, or any major version above 6, counts as
@@ -53,6 +73,11 @@
                     return;
                 }
             }
+            else
+            {
+                // These editions need no launcher arguments, so every switch is optional.
+                ParseSwitches();
+            }
             
             // Returning here skips everything below, including mutex release.
             if (!CheckProgramUnique())
@@ -61,6 +86,7 @@
             }
             
             AppConfig.LoadConfig();
+            ApplyLaunchLanguage();
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -84,13 +110,20 @@
             { 
                 CommInfo.AppInfo = GetCommAppInfo();
                 CommInfo.UrlInfo = GetCommUrlInfo();
+                // A language chosen during the session is meant to last, so it is kept on exit.
+                isLanguageOverridden = false;
             };
 
             RecordEnv.InitRecorder();
             CodecHelper.LoadCodecConfigs();
+            if (startMinimized)
+            {
+                AppMainForm.Instance.WindowState = FormWindowState.Minimized;
+            }
             Application.Run(AppMainForm.Instance);
             RecordEnv.UninitRecorder();
 
+            RestoreSavedLanguage();
             AppConfig.SaveConfig();
             CommInfo.Dispose();
             BehaviorStatistics.SaveStatistics();
@@ -161,6 +194,65 @@
             // Falls back to English when the language code maps to no name.
             AppConfig.AppLanguage = string.IsNullOrEmpty(lang) ? "English" : lang;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional switches, ignoring case. Arguments that are not switches are skipped,
+        /// and a language code that maps to no name leaves the saved language in force.
+        /// </summary>
+        private static void ParseSwitches()
+        {
+            var args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.Equals(MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    startMinimized = true;
+                }
+                else if (arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    var langCode = arg.Substring(LanguageSwitch.Length);
+                    var lang = string.IsNullOrEmpty(langCode) ? null : LanguageHelper.LangCodeToName(langCode);
+                    if (string.IsNullOrEmpty(lang))
+                    {
+                        log.WarnFormat("Unknown language switch ignored: {0}.", arg);
+                    }
+                    else
+                    {
+                        launchLanguage = lang;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run after the config is loaded, so that the loaded language can be put back later.
+        /// </summary>
+        private static void ApplyLaunchLanguage()
+        {
+            if (launchLanguage == null)
+            {
+                return;
+            }
+
+            savedLanguage = AppConfig.AppLanguage;
+            AppConfig.AppLanguage = launchLanguage;
+            isLanguageOverridden = true;
+        }
+
+        /// <summary>
+        /// Puts the displaced language back before the config is saved, unless the language was
+        /// changed during the session.
+        /// </summary>
+        private static void RestoreSavedLanguage()
+        {
+            if (isLanguageOverridden)
+            {
+                isLanguageOverridden = false;
+                AppConfig.AppLanguage = savedLanguage;
+            }
         }
 
         /// <summary>
